The median, outlier-median and MMSE filters never touch the pixels near the image edges. Any pixel closer than half a kernel to a border keeps its input value. Hot pixels, cosmic hits and noise along the borders therefore survive filtering. An image smaller than the kernel is returned entirely unfiltered.

Every pixel should be filtered, with a full-size window even at the edges. The part of the window that falls outside the image should take the nearest border pixel. Interior pixels must give exactly the results they give today. An even kernel size must still fail as it does now.

Five filters in this class share one structure: median_filter on an IMAGE, median_filter on a bare int array, median_filter_opt, median_filter_opt2 and mmse_filter. Each copies the pixels into temp, runs j from moitie_taille_kernel up to jmax - moitie_taille_kernel and i likewise in x, and gathers a square window into L (L2 in opt2) with the same nested m/k loop. It then writes a result into temp and copies temp back. The comment above the loops says it plainly: "bords non traites".

A band moitie_taille_kernel pixels wide around the whole frame therefore keeps its raw values. With the kernel of 7 that the Vhires code passes, that band is 3 pixels on every side. In the Eshel reduction batch it covers however many pixels the configured kernel size implies.

A second consequence is less obvious. When the image is narrower or shorter than the kernel, the loop bounds cross and nothing is visited at all. The function still returns true, so the caller believes the frame was filtered when it was not. For example, imax = jmax = 3 with a 5-kernel gives j from 2 while j < 1, which is an empty loop.

The cause is that the window gathering only knows how to read in-range indices, so the loop bounds are chosen to keep it in range. The fix is to make the gathering itself safe at any position and then let the loops cover every pixel, 0 to jmax-1 and 0 to imax-1.

The code suggests several ways to make the window safe. I could shrink the window at the edges, but every filter depends on a fixed layout. hmedian receives the whole L array, M is sized L.Length-1, and median_filter_opt and opt2 identify the centre pixel as index L.Length/2. A variable-length window would break all three assumptions and need arrays reallocated per position.

Zero padding keeps the layout but biases every edge median and edge mean towards zero, which is wrong for sky background in the thousands. Mirroring is reasonable, but reflected indices can fall out of range again when the image is smaller than the half kernel.

Replicating the nearest border pixel always stays in range, even for a 1x1 image. It keeps the window size and ordering, and it is the usual choice for median filtering. I take replication.

Because the same gathering loop appears five times, I move it into one private helper, get_window, in the file's snake_case style. It takes the pic array, imax, jmax, the 0-based i and j, the half size and the destination array. It fills the window row by row, clamping the row index to 0..jmax-1 and the column index to 0..imax-1, and returns the number of values written. Each filter calls it and otherwise keeps its own logic.

The helper is the only new member, and no public signature changes. median_filter_opt and opt2 still need L_k declared for their later "L_k = 0" reuse, so they take the returned count into it. mmse_filter uses the count as n, exactly as it used L_k before.

For interior pixels, those satisfying moitie_taille_kernel <= i < imax - moitie_taille_kernel and the same in j, every clamp is a no-op. The helper then reads pic[(j+m)*imax + i+k], the same element the old code read through ij + m*imax + k, in the same order. L therefore holds identical values in identical slots, and every interior result is unchanged.

Reads still come from the original pic and writes still go to temp, so the filters remain non-recursive. The cost is two comparisons per window element plus two per window row, small next to hmedian.

The centre slot stays correct. The element at m = 0, k = 0 is always the pixel itself, because i and j are in range, and it still lands at index L.Length/2 for an odd kernel. opt and opt2 keep excluding exactly that slot when they build M, and opt2's L2[L2.Length/2] is still the pixel under test.

Near a corner, other slots can hold copies of the same pixel. In a 3x3 window at (0,0), rows -1 and 0 both map to row 0 and columns -1 and 0 both map to column 0, so the corner pixel appears four times. Take a 4x4 image of 100 with a 900 at (0,0). Today the corner stays 900 in median_filter, since i and j start at 1. With replication its window reads 900, 900, 100, 900, 900, 100, 100, 100, 100, which is four 900s and five 100s, so the median is 100 and the hot pixel is removed.

A hot pixel spanning two adjacent corner pixels could reach a majority of the window and survive. That is the inherent limit of a replicated median, and still no worse than today, where it always survives.

The even-kernel case keeps its present behaviour. The half size for a kernel of 4 is 2, so the helper writes 25 values into the 16-slot L, which throws inside the filter's try. The user gets the same "Erreur" message box and false as now. The median_filter comment about this stays true, and I rewrite only its sentence about untouched edge pixels.

mmse_filter at the edges now sees a variance computed over a window with repeated samples. That is slightly lower than the true local variance, which pulls edge pixels a little more towards the local mean. This is acceptable and far better than leaving them raw. A flat clamped window still has d == 0 and keeps the pixel. The summary saying mmse follows median_filter's kernel-size and edge rules remains accurate.

All callers keep compiling and still get the filtered image in place. They will now also see filtered borders, which is the point of the change. The batch median path in the echelle reduction and the bare-array call in the Vhires code both go through median_filter.

A test should pin down four things. First, interior pixels are bit-for-bit identical to the old output on a random frame. Second, the corner hot-pixel example above becomes 100. Third, a 3x3 image with a 5-kernel is now changed where it is not constant. Fourth, a kernel of 4 still returns false.

@@ -617,8 +617,8 @@
             {
                 // taille_kernel must be odd. The half size is 2 for both 4 and 5, so a size of 4
                 // gives a 5x5 window: 25 values for a 16-slot L, which ends in the catch below.
-                // Pixels closer than half a kernel to any edge are never visited and keep their
-                // input value.
+                // Every pixel is visited. Where the window reaches past an edge, get_window
+                // repeats the nearest border pixel, so edge pixels are filtered too.
                 int moitie_taille_kernel = taille_kernel / 2;
 
                 int[] L = new int[taille_kernel * taille_kernel];
@@ -632,24 +632,13 @@
                 int[] temp = new int[imax * jmax];
                 p.pic.CopyTo(temp, 0);
 
-                // bords non traites
-                for (int j = moitie_taille_kernel; j < (jmax - moitie_taille_kernel); j++)
+                // bords traites par repetition du pixel de bord
+                for (int j = 0; j < jmax; j++)
                 {
                     int jj = j * imax;
-                    for (int i = moitie_taille_kernel; i < (imax - moitie_taille_kernel); i++)
-                    {
-
-                        int L_k = 0;
-                        int ij = jj + i;
-                        for (int m = -moitie_taille_kernel; m <= moitie_taille_kernel; m++)
-                        {
-                            int iij = ij + m * imax;
-                            for (int k = -moitie_taille_kernel; k <= moitie_taille_kernel; k++)
-                            {
-                                L[L_k] = p.pic[iij + k];
-                                L_k++;
-                            }
-                        }
+                    for (int i = 0; i < imax; i++)
+                    {
+                        get_window(p.pic, imax, jmax, i, j, moitie_taille_kernel, L);
 
                         int x = hmedian(ref L);
                         temp[jj + i] = x;
@@ -685,24 +674,13 @@
                 int[] temp = new int[imax * jmax];
                 p.CopyTo(temp, 0);
 
-                // bords non traites
-                for (int j = moitie_taille_kernel; j < (jmax - moitie_taille_kernel); j++)
+                // bords traites par repetition du pixel de bord
+                for (int j = 0; j < jmax; j++)
                 {
                     int jj = j * imax;
-                    for (int i = moitie_taille_kernel; i < (imax - moitie_taille_kernel); i++)
-                    {
-
-                        int L_k = 0;
-                        int ij = jj + i;
-                        for (int m = -moitie_taille_kernel; m <= moitie_taille_kernel; m++)
-                        {
-                            int iij = ij + m * imax;
-                            for (int k = -moitie_taille_kernel; k <= moitie_taille_kernel; k++)
-                            {
-                                L[L_k] = p[iij + k];
-                                L_k++;
-                            }
-                        }
+                    for (int i = 0; i < imax; i++)
+                    {
+                        get_window(p, imax, jmax, i, j, moitie_taille_kernel, L);
 
                         int x = hmedian(ref L);
                         temp[jj + i] = x;
@@ -717,6 +695,34 @@
                 MessageBox.Show("Erreur : " + Ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills L row by row with the (2*moitie_taille_kernel+1)^2 window centred on the 0-based
+        /// pixel i,j of an imax*jmax buffer and returns the number of values written. Rows and
+        /// columns outside the image are clamped to the nearest edge, so every pixel gets a full
+        /// window and the pixel itself stays at the centre slot. Inside the image the values and
+        /// their order are those of a plain window read.
+        /// </summary>
+        private int get_window(int[] pic, int imax, int jmax, int i, int j, int moitie_taille_kernel, int[] L)
+        {
+            int L_k = 0;
+            for (int m = -moitie_taille_kernel; m <= moitie_taille_kernel; m++)
+            {
+                int jj = j + m;
+                if (jj < 0) jj = 0;
+                if (jj > jmax - 1) jj = jmax - 1;
+                int iij = jj * imax;
+                for (int k = -moitie_taille_kernel; k <= moitie_taille_kernel; k++)
+                {
+                    int ii = i + k;
+                    if (ii < 0) ii = 0;
+                    if (ii > imax - 1) ii = imax - 1;
+                    L[L_k] = pic[iij + ii];
+                    L_k++;
+                }
+            }
+            return L_k;
         }
 
         public Boolean median_filter_opt(IMAGE p, int taille_kernel)
@@ -742,24 +748,13 @@
                 int[] temp = new int[imax * jmax];
                 p.pic.CopyTo(temp, 0);
 
-                // bords non traites
-                for (int j = moitie_taille_kernel; j < (jmax - moitie_taille_kernel); j++)
+                // bords traites par repetition du pixel de bord
+                for (int j = 0; j < jmax; j++)
                 {
                     int jj = j * imax;
-                    for (int i = moitie_taille_kernel; i < (imax - moitie_taille_kernel); i++)
-                    {
-
-                        int L_k = 0;
-                        int ij = jj + i;
-                        for (int m = -moitie_taille_kernel; m <= moitie_taille_kernel; m++)
-                        {
-                            int iij = ij + m * imax;
-                            for (int k = -moitie_taille_kernel; k <= moitie_taille_kernel; k++)
-                            {
-                                L[L_k] = p.pic[iij + k];
-                                L_k++;
-                            }
-                        }
+                    for (int i = 0; i < imax; i++)
+                    {
+                        int L_k = get_window(p.pic, imax, jmax, i, j, moitie_taille_kernel, L);
 
                             int med1 = hmedian(ref L);
                             L_k = 0;
@@ -824,24 +819,13 @@
 
                 int iteration = 2;
 
-                // bords non traites
-                for (int j = moitie_taille_kernel; j < (jmax - moitie_taille_kernel); j++)
+                // bords traites par repetition du pixel de bord
+                for (int j = 0; j < jmax; j++)
                 {
                     int jj = j * imax;
-                    for (int i = moitie_taille_kernel; i < (imax - moitie_taille_kernel); i++)
-                    {
-
-                        int L_k = 0;
-                        int ij = jj + i;
-                        for (int m = -moitie_taille_kernel; m <= moitie_taille_kernel; m++)
-                        {
-                            int iij = ij + m * imax;
-                            for (int k = -moitie_taille_kernel; k <= moitie_taille_kernel; k++)
-                            {
-                                L2[L_k] = p.pic[iij + k];
-                                L_k++;
-                            }
-                        }
+                    for (int i = 0; i < imax; i++)
+                    {
+                        int L_k = get_window(p.pic, imax, jmax, i, j, moitie_taille_kernel, L2);
 
                         
                         // With iteration 2, the second pass re-tests the centre after the first
@@ -906,26 +890,13 @@
                 int[] temp = new int[imax * jmax];
                 p.pic.CopyTo(temp, 0);
 
-                // bords non traites
-                for (int j = moitie_taille_kernel; j < (jmax - moitie_taille_kernel); j++)
+                // bords traites par repetition du pixel de bord
+                for (int j = 0; j < jmax; j++)
                 {
                     int jj = j * imax;
-                    for (int i = moitie_taille_kernel; i < (imax - moitie_taille_kernel); i++)
-                    {
-
-                        int L_k = 0;
-                        int ij = jj + i;
-                        for (int m = -moitie_taille_kernel; m <= moitie_taille_kernel; m++)
-                        {
-                            int iij = ij + m * imax;
-                            for (int k = -moitie_taille_kernel; k <= moitie_taille_kernel; k++)
-                            {
-                                L[L_k] = p.pic[iij + k];
-                                L_k++;
-                            }
-                        }
-
-                        int n = L_k;
+                    for (int i = 0; i < imax; i++)
+                    {
+                        int n = get_window(p.pic, imax, jmax, i, j, moitie_taille_kernel, L);
 
                         double moy = 0;
                         for (int t = 0; t < n; t++)
